Once StartChecking finds the connection down, the element keeps waiting and probing until the internet comes back, and nothing in the scene can call it off. A player who has moved on can still get the "internet is back" alert, and dismissing it fires Restart in the wrong place.

Please add a StopChecking input that ends the current polling: no further probes, and no alert from a probe already under way. StartChecking must work normally afterwards, with a full waiting period of its own. An alert already on screen keeps its Restart, and scenes that never use StopChecking behave as today.

The element has a single input, StartChecking, and a single output, Restart. When the connection is down, DoCheckingSequence queues a real-time wait and then a call to CheckInternet, which raises the NetworkChecking.Do event with a callback. That callback either shows the alert or leads to another round. The only thing that ends the cycle is the connection returning, as the comment about the flag stopping further rescheduling says. A scene that no longer cares about the connection has no way to say so.

Take a period of 10 seconds, a start while offline at second 0, and a player who leaves the flow at second 4. Today the probe still goes out around second 10, and if the internet is back by then the alert appears and its dismissal fires Restart. With a StopChecking input fired at second 4, the wait still runs out, but the queued check sees that its run is over and returns without raising the event.

There are two moments at which a stop can arrive, and both matter. One is during the wait, before CheckInternet runs. The other is after the probe has been sent and before its callback comes in. Testing only at the top of CheckInternet would let the second case through, and the alert would still show up. So the test belongs in both places, and in the callback it has to come first, ahead of the condition that shows the alert.

The obvious tool is a boolean that StopChecking sets and StartChecking clears, but it breaks on a quick stop and start. If the stop comes at second 4 and a new start at second 5, the boolean is clear again by second 10, so the old check believes it is still wanted and carries on beside the new run. I need something that tells one run from another, not just whether checking is on.

The task queue can serve as that identity. StopChecking swaps _taskManager for a new TaskManager, each queued check remembers the queue it was put on, and a check whose queue is no longer the current one does nothing. This also deals with the leftover wait. The tasks appear to run in order, so on a shared queue a start at second 5 would probably sit behind the old wait until second 10 and probe only around second 20. On its own queue it probes around second 15, a full period after the start. I prefer this to looking for a cancel call on TaskManager, since I would have to check whether one exists, and a cancelled queue would still not cover a probe already sent.

The remaining cases fall out of this. Firing StopChecking with nothing running merely replaces an idle queue. Two starts without a stop between them share one queue exactly as they do now, and one stop ends both. An alert already displayed has its own callback, which I leave alone: polling is finished by then, and the user's dismissal should still mean Restart. StopChecking carries no condition of its own, because a request to stop should always be honoured.

Compatibility is simple, because the input is an extra public field with its own default instance. FirstScene adds this element setting only InternetRespawnTag, and that keeps compiling and behaving as it does. If StopChecking never fires, the queue is never replaced, both comparisons always match, and the timing and alert are unchanged. The description at the top of the file should mention the new way out of the loop, since it presents the connection coming back as the only end.

Tests should pin four things: a stop during the wait leads to no NetworkChecking.Do event; a stop between the event and its callback leads to no alert and no new round, even with the connection back; a stop followed by a start gives exactly one chain of probes, the first a full period after that start; and a run that is never stopped still alerts once and fires Restart on dismissal.

@@ -4,7 +4,8 @@
  * in real time, ask the network-check event to probe, then look at the updated availability
  * status. The first time the internet is found back, it shows a localized alert whose callback
  * fires Restart, and polling stops. If the connection was already up at start, nothing is
- * scheduled.
+ * scheduled. StopChecking ends the loop early: a pending wait no longer leads to a probe, and the
+ * answer of a probe already sent is ignored. An alert already on screen is not affected.
  */
 namespace MelriRa
 {
@@ -22,6 +23,12 @@
         public LocalizationTagDefinition InternetShutdownTag;
 
         public INPUT_POINT StartChecking = new INPUT_POINT();
+
+        /// <summary>
+        /// Ends the current polling without an alert; StartChecking can begin a new one afterwards.
+        /// </summary>
+        public INPUT_POINT StopChecking = new INPUT_POINT();
+
         public OUTPUT_POINT Restart = new OUTPUT_POINT();
 
         /// <summary>
@@ -29,6 +36,10 @@
         /// </summary>
         private bool _internetInitialState;
 
+        /// <summary>
+        /// Queue of the current polling. StopChecking replaces it, so a check that was queued on
+        /// another instance belongs to a stopped polling.
+        /// </summary>
         private TaskManager _taskManager = new TaskManager();
         
         /// <summary>
@@ -60,22 +71,42 @@
                     this.DoCheckingSequence();
                 }
             };
+
+            this.StopChecking.Handler = () =>
+            {
+                // A fresh queue also spares the next StartChecking the rest of the old wait.
+                this._taskManager = new TaskManager();
+            };
         }
 
         private void DoCheckingSequence()
         {
+            TaskManager queue = this._taskManager;
+
             // The check is queued after a real-time wait, so a 10-second period means the probe
             // follows ten unscaled seconds, unaffected by time scale.
-            this._taskManager.AddTask(new WaitForSecondsRealtime(this._internetCheckingTime));
-            this._taskManager.AddTask(() => { this.CheckInternet(); });
+            queue.AddTask(new WaitForSecondsRealtime(this._internetCheckingTime));
+            queue.AddTask(() => { this.CheckInternet(queue); });
         }
 
-        private void CheckInternet()
+        private void CheckInternet(TaskManager queue)
         {
+            // Stopped during the wait: do not probe.
+            if (queue != this._taskManager)
+            {
+                return;
+            }
+
             // NetworkChecking util script do check internet connection
             GlobalEvent.BaseEvent<NetworkChecking.Do>.Call(new NetworkChecking.Do(
                 () =>
                 {
+                    // Stopped while the probe was under way: no alert and no further probe.
+                    if (queue != this._taskManager)
+                    {
+                        return;
+                    }
+
                     // Fires only on an offline-to-online change; setting the flag to true stops
                     // further rescheduling, so the alert appears once.
                     if (Singleton<GameApp>.Instance.Statuses.InternetAvailable && !_internetInitialState)
